On the stage result panel, the experience gauge plays as an animation, but the gold and points appear at their final amounts straight away, so the rewards look flat beside it. Let the owner of the panel ask for gold and points to run up from zero to the amounts it has set, over a length of time it chooses. Both must end on exactly those amounts, and a length of zero or less should show them at once. An amount set during the run must still be the one reached. Owners that do not ask for this should see no difference.

Today the panel has one animated part. StarteExpAnimation calls StartGaugeUP on the level box, and the owner decides when that happens. Gold has no equivalent: SetGold clears the shared StringBuilder, formats the amount with "{0:n0}" and assigns the string to goldLabel.text in the same call. SetPoint follows the same pattern for points, without group separators.

The cause is that the amounts are not kept anywhere. Once SetGold or SetPoint returns, the number survives only as label text, so nothing in the class could later show a part of it and work towards the whole. Any run-up therefore needs the final amounts in fields, and it needs a way to write a label that is separate from the way an amount is set.

I make the run-up a separate call, StartCountUp, which takes a duration in seconds. The class already suggests this shape, since the owner sets things up first and then starts the gauge with its own method. Starting the count inside StarteExpAnimation would be shorter, but it would change the screen for every owner that only wants the gauge. With a separate call, an owner that never uses it keeps countingUp false, and SetGold and SetPoint write the label immediately, as they do now.

SetGold and SetPoint keep their signatures. Each one stores its argument and passes it on to a private writer, WriteGold or WritePoint, which takes over the existing formatting body. That way the intermediate numbers get the same format as the final ones: gold keeps its group separators during the run, and points stay without them. A second formatting path for the animation could drift away from the first.

Take SetGold(1500) and SetPoint(300) with an English culture. Under the present lines the labels read "1,500" and "300" at once, and that remains so without a count-up. If StartCountUp(1f) follows, both labels read "0" immediately. When 0.5 seconds have elapsed the ratio is 0.5, so they read "750" and "150". On the first frame where the elapsed time reaches 1 second, countingUp becomes false, the ratio is 1.0, and the labels read "1,500" and "300".

The end value has to be exact, which is why the ratio is a double. A float cannot hold every int above about 16.7 million, so a gold amount of 20000001 could finish one off if the multiplication were done in float. A double holds every int exactly, and multiplying by 1.0 returns the same number. The cast truncates, so an intermediate number never exceeds a positive final amount.

The order of calls should not matter. If SetGold arrives while the count is running, writing the label directly would flash the full amount for a moment before Update replaced it with a partial one. So the setter only stores the amount in that case, and the next Update scales the new amount by the current ratio. The number may jump at that point, but it ends on the latest amount. Starting the count before any amount is set shows "0" in both labels, because the stored amounts begin at zero.

A duration of zero or less leaves countingUp false, so StartCountUp writes the final amounts itself and never divides by the duration. Calling StartCountUp again during a run resets the elapsed time and starts over from zero. When no count is running, Update returns after testing one bool, so the standing cost for a panel that does not use the feature is negligible. While it runs, both labels get a new string every frame, which is acceptable for a short effect on one panel.

Update advances by Time.deltaTime, which follows the time scale. If the game sets the time scale to zero while the result panel is up, the count would stay where it is. That still has to be checked against how the stage ends; I expect the panel to run at normal speed, because a gauge plays beside it. I leave the play time out of the run-up, since it is a record of the stage and not a reward that adds up. The comment at the top of the class describes the owner's sequence of calls, so it should mention the new optional step.

A test should pin down that SetGold(1500) and SetPoint(300) alone still give the full text immediately. It should also check that both labels read "0" right after StartCountUp(1f) and hold the full amounts once a second has passed, and that StartCountUp(0f) shows them without waiting for a frame. Two more cases are worth having: an amount replaced in the middle of a run, which must be the one finally shown, and 20000001 gold, which must finish without a rounding error.

@@ -2,7 +2,8 @@
  * Fills in a stage result panel with the play time, gold, points, a success or fail title, and an
  * experience box. Awake finds the labels and sprites, hides both titles, and attaches a
  * UILevelUPBox to the experience child. The owner then sets the values, InitExp seeds the box with
- * the local character and the total experience, and StarteExpAnimation plays the gauge. One
+ * the local character and the total experience, and StarteExpAnimation plays the gauge. The owner
+ * can also call StartCountUp to run gold and points from zero up to the amounts it set. One
  * StringBuilder is cleared and reused for each label.
  */
 using LANLETEC;
@@ -22,6 +23,16 @@
     private UISprite successTitle;
 
     private UILevelUPBox levelBox;
+
+    private int finalGold;
+
+    private int finalPoint;
+
+    private float countUpDuration;
+
+    private float countUpElapsed;
+
+    private bool countingUp;
 
     private StringBuilder stringBuilder = new StringBuilder();
 
@@ -66,6 +77,35 @@
         this.levelBox.StartGaugeUP();
     }
 
+    // Runs the gold and point labels from zero up to the amounts last set, over the given number
+    // of seconds. A duration of zero or less shows the final amounts at once.
+    public void StartCountUp(float duration)
+    {
+        this.countUpDuration = duration;
+        this.countUpElapsed = 0f;
+        this.countingUp = duration > 0f;
+        this.WriteCountUp();
+    }
+
+    private void Update()
+    {
+        if (!this.countingUp)
+        {
+            return;
+        }
+        this.countUpElapsed += Time.deltaTime;
+        this.countingUp = this.countUpElapsed < this.countUpDuration;
+        this.WriteCountUp();
+    }
+
+    private void WriteCountUp()
+    {
+        // A double holds every int exactly, so the last step lands on the amounts that were set.
+        double ratio = this.countingUp ? this.countUpElapsed / this.countUpDuration : 1.0;
+        this.WriteGold((int)(this.finalGold * ratio));
+        this.WritePoint((int)(this.finalPoint * ratio));
+    }
+
     public void SetButtonMessage(GameObject target, string functionName)
     {
         // Each call adds another UIButtonMessage to the OK button, so calling it twice leaves two
@@ -78,12 +118,32 @@
 
     public void SetGold(int gold)
     {
+        this.finalGold = gold;
+        // A running count-up takes the new amount over on its next frame.
+        if (!this.countingUp)
+        {
+            this.WriteGold(gold);
+        }
+    }
+
+    private void WriteGold(int gold)
+    {
         this.stringBuilder.Remove(0, this.stringBuilder.Length);
         this.stringBuilder.AppendFormat("{0:n0}", gold);
         this.goldLabel.text = this.stringBuilder.ToString();
     }
 
     public void SetPoint(int point)
+    {
+        this.finalPoint = point;
+        // As in SetGold, a running count-up writes the label itself.
+        if (!this.countingUp)
+        {
+            this.WritePoint(point);
+        }
+    }
+
+    private void WritePoint(int point)
     {
         this.stringBuilder.Remove(0, this.stringBuilder.Length);
         // Points are written without group separators, unlike gold: 1500 appears as "1500".
